Applying the settings on the ACBr tab can damage the stored configuration. When the INI writer refuses a key, the screen still takes whatever text came back, builds the remaining keys on it and saves the result. A refused password is skipped without a word, and choosing a certificate that cannot be written still shows its path as if it had been accepted. Apply should save only when every key was written. Otherwise the stored configuration and the memo text should stay as they were, and the user should be told which keys failed. A refused certificate should leave the path alone and show an error.

The apply handler threads the INI text through memoConfigIniACBr. Each ConfigGravarValor call reads memoConfigIniACBr.Text, sets one key and returns a result with IsValid and Data. For SSLCryptLib, SSLHttpLib, SSLXmlSignLib, NumeroSerie, Ambiente and the e-mail Usuario, the handler casts Data to string and puts it straight back into the memo without looking at IsValid. The text that remains in the memo at the end goes into _configNFe.ACBr_ArquivoIni and is saved, so a single refused key can spoil everything that was stored.

Suppose the memo holds a complete configuration and the write of SSLHttpLib comes back with IsValid false and Data null. Today the memo text probably becomes empty, because null is assigned to it. The SSLXmlSignLib write then starts from that empty text, and the writes after it build on what it returns. The saved INI would hold only the keys written from that point on, and the DadosPFX entry, for example, would be gone. With the new lines, the refused write leaves configIni as it was, "DFe/SSLHttpLib" is noted, and the handler returns before anything is stored.

The two password writes have the opposite weakness. They do check IsValid, so they never damage the text, but a refusal is silent. If the user types a certificate password and its write is refused, the present lines keep the old value, save the other keys and finish normally. The user has every reason to believe that the new password is in force. Under the new lines the same input gives an error that names "DFe/Senha", and nothing is saved.

The certificate picker has a related problem. It assigns edtPathCertificadoDigital.Text first and only then tries to write the file content to DFe/DadosPFX. If that write is invalid, the field shows the new file while the memo still holds the previous content, and no message appears. I read the bytes from ofdGeral.FileName instead and set the field together with the memo, only when the write is valid. As a side effect, a file that cannot be read no longer changes the field before the exception.

For the apply handler I work on a local copy, configIni, rather than on the memo itself. Adding an IsValid check to each existing assignment would stop the text from being wiped, but it would still save a partial configuration without telling anyone. It would also leave the memo half changed after a failure. With the local copy, a failed apply leaves the memo exactly as the user had it, including text typed by hand, so the user can correct the refused value and try again.

I collect the refused keys instead of stopping at the first one. A refused key does not advance configIni, so the next call still starts from valid text and its own result is meaningful. One attempt therefore reports every problem. The local function aplicarRetorno holds this rule, and it takes the validity and the data of a result rather than the section and value. That lets each ConfigGravarValor call keep its present argument types, which matters because Ambiente is passed as an int while the other keys get strings.

The failure branch has to close the wait dialog before it shows the error, otherwise the message would compete with "Aguarde...". It then returns, so neither the assignment to ACBr_ArquivoIni nor the field refresh nor the save takes place. The fields the user filled in, passwords included, are not touched by this branch. An exception thrown by one of the writes still leaves the wait dialog open, as it does today. That is a separate matter, and I leave it alone.

When every write is valid, the order of the keys and the values passed are the same as before. The stored text is now configIni rather than a read of the memo. I do not assign the memo separately, because the comment above the save says that atualizarCamposTelaACBr reloads the fields and the memo from the stored INI. The comments that describe unchecked casts and a path field updated too early become false, so they change too, and the header now says that saving depends on every key being written.

One assumption needs checking: that ConfigGravarValor sets IsValid to true on every successful write for each integration type this screen can run with. The password and certificate code already relies on the flag, so I expect it to be reliable. If some integration type reports false for a harmless write, apply would now refuse to save where it saved before, and the picker would no longer accept the path.

A test should use a writer that can refuse a chosen key. With SSLHttpLib refused, it should pin that ACBr_ArquivoIni and the memo keep their earlier text, that no save happens and that the message contains "DFe/SSLHttpLib". With two refused keys, both should be listed. With none refused, the stored text should contain all the keys. For the picker, a refused DadosPFX write should leave both the path field and the memo unchanged.

@@ -3,8 +3,8 @@
  * the notes grid. The row's "handle" picks the note, dialogs open for it, and LoadData refreshes
  * the grid afterwards. Printing and boleto generation first check the note's state. The ACBr tab
  * edits configuration INI text held in memoConfigIniACBr: each ConfigGravarValor call takes the
- * current text and returns the updated text, and the result is stored in _configNFe and saved. The
- * report menu is filled from the reports registered for this screen.
+ * current text and returns the updated text, and the result is stored in _configNFe and saved only
+ * when every key was written. The report menu is filled from the reports registered for this screen.
  */
 #nullable enable
 
@@ -411,16 +411,18 @@
 
             if (ofdGeral.ShowDialog() == DialogResult.OK && File.Exists(ofdGeral.FileName))
             {
-                edtPathCertificadoDigital.Text = ofdGeral.FileName;
-
                 // The chosen file's bytes are stored as Base64 in DFe/DadosPFX of the memo's INI
-                // text, using a new manager built only for this. The memo changes only if the
-                // write is valid, although the path field was already updated.
+                // text, using a new manager built only for this. The memo and the path field
+                // change together, and only if the write is valid.
                 var eDoc = new GerenciadorDocumentoEletronico(typeIntegracaoEnum, null, null);
-                var b64Content = File.ReadAllBytes(edtPathCertificadoDigital.Text);
+                var b64Content = File.ReadAllBytes(ofdGeral.FileName);
                 var retorno = eDoc.ConfigGravarValor(memoConfigIniACBr.Text, "DFe", "DadosPFX", Convert.ToBase64String(b64Content));
                 if (retorno.IsValid)
+                {
+                    edtPathCertificadoDigital.Text = ofdGeral.FileName;
                     memoConfigIniACBr.EditValue = (string)retorno.Data;
+                }
+                else ControlMessage.ShowMessageError("Não foi possível gravar o certificado digital na configuração do ACBr.");
             }
         }
 
@@ -457,36 +459,60 @@
         {
             ControlMessage.ShowMessageWait("Aguarde...");
 
-            // Passwords are written only when typed, and only a valid result replaces the memo
-            // text. Leaving the fields empty keeps the stored passwords.
+            // The keys are written to a copy of the memo text, so a failed apply leaves the memo
+            // as it was. A refused key does not change configIni and is listed for the message.
+            var configIni = memoConfigIniACBr.Text;
+            var chavesRecusadas = "";
+            void aplicarRetorno(string chave, bool gravado, object? data)
+            {
+                if (gravado) configIni = (string)data!;
+                else chavesRecusadas += "\n- " + chave;
+            }
+
+            // Passwords are written only when typed. Leaving the fields empty keeps the stored
+            // passwords.
             if (!string.IsNullOrEmpty(edtSenhaCertificado.Text))
             {
-                var senhaEncriptada = docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "DFe", "Senha", edtSenhaCertificado.Text);
-                if (senhaEncriptada.IsValid) memoConfigIniACBr.Text = (string)senhaEncriptada.Data;
-            }
-
-            // Each call takes the memo text left by the previous call and returns it with one more
+                var senhaEncriptada = docEletronicoBll.ConfigGravarValor(configIni, "DFe", "Senha", edtSenhaCertificado.Text);
+                aplicarRetorno("DFe/Senha", senhaEncriptada.IsValid, senhaEncriptada.Data);
+            }
+
+            // Each call takes the text left by the previous valid call and returns it with one more
             // key set. The calls therefore build on each other, and a call that read older text
-            // would drop earlier changes. These calls cast Data without checking IsValid.
-            memoConfigIniACBr.Text = (string)docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "DFe", "SSLCryptLib", Convert.ToString(cmbCrypt.SelectedIndex)).Data;
-            memoConfigIniACBr.Text = (string)docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "DFe", "SSLHttpLib", Convert.ToString(cmbHttp.SelectedIndex)).Data;
-            memoConfigIniACBr.Text = (string)docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "DFe", "SSLXmlSignLib", Convert.ToString(cmbXmlSign.SelectedIndex)).Data;
-            memoConfigIniACBr.Text = (string)docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "DFe", "NumeroSerie", edtNumeroSerie.Text).Data;
+            // would drop earlier changes.
+            var cryptLib = docEletronicoBll.ConfigGravarValor(configIni, "DFe", "SSLCryptLib", Convert.ToString(cmbCrypt.SelectedIndex));
+            aplicarRetorno("DFe/SSLCryptLib", cryptLib.IsValid, cryptLib.Data);
+            var httpLib = docEletronicoBll.ConfigGravarValor(configIni, "DFe", "SSLHttpLib", Convert.ToString(cmbHttp.SelectedIndex));
+            aplicarRetorno("DFe/SSLHttpLib", httpLib.IsValid, httpLib.Data);
+            var xmlSignLib = docEletronicoBll.ConfigGravarValor(configIni, "DFe", "SSLXmlSignLib", Convert.ToString(cmbXmlSign.SelectedIndex));
+            aplicarRetorno("DFe/SSLXmlSignLib", xmlSignLib.IsValid, xmlSignLib.Data);
+            var numeroSerie = docEletronicoBll.ConfigGravarValor(configIni, "DFe", "NumeroSerie", edtNumeroSerie.Text);
+            aplicarRetorno("DFe/NumeroSerie", numeroSerie.IsValid, numeroSerie.Data);
             // Ambiente is passed as the int index itself, while the other keys get strings.
-            memoConfigIniACBr.Text = (string)docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "NFe", "Ambiente", cmbAmbiente.SelectedIndex).Data;
+            var ambiente = docEletronicoBll.ConfigGravarValor(configIni, "NFe", "Ambiente", cmbAmbiente.SelectedIndex);
+            aplicarRetorno("NFe/Ambiente", ambiente.IsValid, ambiente.Data);
 
             if (!string.IsNullOrEmpty(edtSenhaEmailACBr.Text))
             {
-                var senhaEncriptada = docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "Email", "Senha", edtSenhaEmailACBr.Text);
-                if (senhaEncriptada.IsValid) memoConfigIniACBr.Text = (string)senhaEncriptada.Data;
-            }
-
-            memoConfigIniACBr.Text = (string)docEletronicoBll.ConfigGravarValor(memoConfigIniACBr.Text, "Email", "Usuario", edtEmailACBr.Text).Data;
+                var senhaEncriptada = docEletronicoBll.ConfigGravarValor(configIni, "Email", "Senha", edtSenhaEmailACBr.Text);
+                aplicarRetorno("Email/Senha", senhaEncriptada.IsValid, senhaEncriptada.Data);
+            }
+
+            var usuarioEmail = docEletronicoBll.ConfigGravarValor(configIni, "Email", "Usuario", edtEmailACBr.Text);
+            aplicarRetorno("Email/Usuario", usuarioEmail.IsValid, usuarioEmail.Data);
+
+            // One refused key is enough to keep the stored INI, the memo and the fields untouched.
+            if (chavesRecusadas.Length > 0)
+            {
+                ControlMessage.CloseMessageWait();
+                ControlMessage.ShowMessageError("A configuração do ACBr não foi salva. Não foi possível gravar:" + chavesRecusadas);
+                return;
+            }
 
             // The final text becomes the stored INI. atualizarCamposTelaACBr then reloads the
             // fields and memo from it. The entity manager is cleared before saving the
             // configuration in its own transaction.
-            this._configNFe.ACBr_ArquivoIni = memoConfigIniACBr.Text;
+            this._configNFe.ACBr_ArquivoIni = configIni;
             atualizarCamposTelaACBr(docEletronicoBll.GetGerenciadorDocumentoEletronico);
             new EntityManagerBLL().Clear();
             new EntityManagerBLL().SaveAutoTransaction(this._configNFe);
